When a category contains a tool whose program file is missing, the tool's box is simply greyed out. Nothing on the page says why, which file was looked for, or where it belongs, so the user cannot tell a broken installation from a tool that is deliberately off. The page should say below the tool list which tools are unavailable, the file each one needs, and the folder it was expected in. The text must stay readable when the page is resized. A category with everything present should look exactly as it does now.

A tool whose command file cannot be found gets Enabled set to false and HasToolResources set to false, and that is all. The control knows the exact reason at that moment, because CommandExistsInPathEnvironment has just returned false for a specific command, but the reason goes nowhere. The user is left with a grey box and has to guess whether the tool is switched off, unsupported for the device or just not installed.

The information worth showing is short: the name of the tool, the file that was looked for, and the folder it should be in. With those three, someone can copy the missing file into place. The name alone would only repeat what the grey box says, so I want the command next to it in brackets, and the folder once at the end, since it is the same for every tool.

A tooltip on each box is the first idea, but it does not work here. Windows Forms does not show tooltips for a disabled control, and these boxes are disabled precisely when the explanation is needed. This is also a touch page, judging by the namespace, so hovering is a poor way to reach anything. A visible line of text suits both facts better.

The next question is where the text lives. I could add it as one more row in doubleBufferedTableLayoutPanel1, but then the panel would hold something other than tool boxes, and the row count would no longer match the tools. Other code may probably walk those children too. A label that sits beside the panel in smartGroupBox1 leaves the table alone and keeps the table purely a list of tools.

The header comment says boxes are appended per tool, and SetTools may in principle be called again. I keep the missing entries in a list that lives as long as the control and only grows, so the notice covers every greyed-out box on the panel and not just those from the latest call. As far as I know, a single page creates this control and passes its category to SetTools, and that call needs no change.

The else branch is the natural place to record a missing tool, since it already handles exactly that case. It calls AddMissingTool with the name and command, which adds the entry, rebuilds the text, makes the label visible and lays it out. Rebuilding the text for each missing tool is a little repetitive, but a category is a short list, and this way no separate finishing step can be forgotten.

The folder in the notice must be the folder that is really searched. At present the expression Environment.CurrentDirectory + ToolResourcesInformation.ToolResourceFolder is written out twice inside CommandExistsInPathEnvironment, and the notice would make a third copy. I move it into WorkingToolFolder and use that in both the lookup and the text. The second File.Exists check after the PATH split asks the same question as the first, so it goes. The answer is the same for the same files on disk.

Take a working directory of C:\app, suppose ToolResourceFolder is \tools, and take a tool named Partition Editor with the command parted.exe that exists nowhere. Under the present lines, C:\app\tools\parted.exe is tested twice, the PATH entries follow, the result is false, and the box goes grey in silence. Under the new lines the result is still false and the box is still grey, but the label reads "Not available: Partition Editor (parted.exe). No such file in C:\app\tools or in the same folder under a PATH entry."

If a second tool, say Wiper with wipe.exe, is missing too, the first sentence becomes "Not available: Partition Editor (parted.exe), Wiper (wipe.exe)." and the rest is unchanged. If both files are present, the else branch is never entered, the list stays empty, the label keeps its initial Visible value of false and LayoutMissingToolsNotice returns before touching the panel. That covers the requirement that a complete category looks as it does now.

Layout needs care because the panel is anchored to all four sides, so a label placed at the bottom would overlap the last row. I measure the label with GetPreferredSize for the available width, put it 6 pixels above the bottom edge, and set the panel's height so it ends 4 pixels above the label. For a client area 150 high, a panel Top of 13 and a one-line label 13 high, the label starts at 131 and the panel becomes 114 high.

Anchoring alone cannot keep this right on resize. An anchored label keeps its height, but a narrower page wraps the sentence onto more lines, which need more room. So the group box's Resize event runs the same layout again, computing from the current client size and not from the previous position. Windows Forms raises that event after it has applied the anchors, so my values are the last ones set. The list is created by a field initializer, so a resize during InitializeComponent is harmless.

A few small cases deserve attention. A tool name may contain an ampersand, which a label would normally swallow as a mnemonic, so UseMnemonic is false. Names with braces are safe because they are passed as format arguments, not used as the format. If the page is made tiny, width and panel height are clamped at zero so no negative size is requested. A very narrow page can still give the notice a large share of the height, which I accept.

The control sets AutoSize to true, so I want to be sure the label does not make it grow. The label and the shortened panel stay inside the group box's client area, with the same 6 pixel distance at the sides and bottom, so the contents should claim no extra space. I expect the size to remain stable, but it still has to be checked on the real page, particularly with several missing tools and a long working directory path.

A test should pin down five things. With every file present, the label is hidden and the panel's height is what it was before SetTools. With one missing file, the text contains the name, the command and the working folder, and the panel ends above the label. With two, both appear in tool order, separated by a comma. After narrowing the control until the text wraps, the label is taller and still does not overlap the panel. A file found only under a PATH entry must still count as present.

@@ -3,11 +3,13 @@
  * single-column table inside a group box. SetTools builds a box for each tool with its name and
  * command. A box is enabled only when the command file is found in the tool resource folder under
  * the working directory, or under that folder inside a PATH entry. Rows alternate between two
- * colors. The constructor must run InitializeComponent first, because SetTools adds boxes to the
- * panel it creates.
+ * colors. Tools whose command file is not found are also named in a notice below the table, with
+ * the file and the folder that were looked for. The constructor must run InitializeComponent
+ * first, because SetTools adds boxes to the panel it creates.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,20 @@
         private IContainer components;
         private DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel1;
         private SmartGroupBox smartGroupBox1;
+        private System.Windows.Forms.Label missingToolsLabel;
+
+        // Distance in pixels from the notice to the left, right and bottom of the group box.
+        private const int NoticeMargin = 6;
+
+        // Distance in pixels between the last tool row and the notice.
+        private const int NoticeGap = 4;
+
+        // {0} is the list of missing tools, {1} the resource folder under the working directory.
+        private const string MissingToolsText =
+            "Not available: {0}. No such file in {1} or in the same folder under a PATH entry.";
+
+        // One "name (command)" entry per disabled box. Like the boxes, entries are only appended.
+        private readonly List<string> missingTools = new List<string>();
         
         public ToolsForCategoryControl()
         {
@@ -58,6 +74,8 @@
                     {
                         toolForCategoryBox.Enabled = false;
                         toolForCategoryBox.HasToolResources = false;
+                        // A disabled box shows no tooltip, so the reason goes into the notice.
+                        AddMissingTool(category.tools()[i].name(), command);
                     }
                     toolForCategoryBox.Dock = System.Windows.Forms.DockStyle.Fill;
                     toolForCategoryBox.Location = new System.Drawing.Point(3, 3);
@@ -86,7 +104,7 @@
         /// </summary>
         private bool CommandExistsInPathEnvironment(string command)
         {
-            if (File.Exists(Environment.CurrentDirectory + ToolResourcesInformation.ToolResourceFolder + "\\" + command))
+            if (File.Exists(WorkingToolFolder() + "\\" + command))
             {
                 return true;
             }
@@ -94,11 +112,6 @@
             string pathEnvVariable = Environment.GetEnvironmentVariable("PATH");
             string expandedPath = Environment.ExpandEnvironmentVariables(pathEnvVariable);
             string[] pathElements = expandedPath.Split(';');
-
-            if (File.Exists(Environment.CurrentDirectory + ToolResourcesInformation.ToolResourceFolder + "\\" + command))
-            {
-                return true;
-            }
 
             for (uint i = 0; i < pathElements.Length; i++)
             {
@@ -113,6 +126,58 @@
         }
 
         /// <summary>
+        /// The tool resource folder under the working directory. The lookup searches it first and the
+        /// notice names it, so both always mean the same folder.
+        /// </summary>
+        private static string WorkingToolFolder()
+        {
+            return Environment.CurrentDirectory + ToolResourcesInformation.ToolResourceFolder;
+        }
+
+        /// <summary>
+        /// Adds a tool to the notice below the table and shows the notice.
+        /// </summary>
+        private void AddMissingTool(string name, string command)
+        {
+            missingTools.Add(String.Format("{0} ({1})", name, command));
+
+            string toolList = String.Join(", ", missingTools.ToArray());
+            missingToolsLabel.Text = String.Format(MissingToolsText, toolList, WorkingToolFolder());
+            missingToolsLabel.Visible = true;
+            LayoutMissingToolsNotice();
+        }
+
+        /// <summary>
+        /// Places the notice at the bottom of the group box, as high as its wrapped text needs, and
+        /// ends the panel above it. With no missing tools the panel is left alone.
+        /// </summary>
+        private void LayoutMissingToolsNotice()
+        {
+            if (missingTools.Count == 0)
+            {
+                return;
+            }
+
+            System.Drawing.Size client = smartGroupBox1.ClientSize;
+            int width = Math.Max(0, client.Width - 2 * NoticeMargin);
+            int height = missingToolsLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            int top = client.Height - NoticeMargin - height;
+
+            missingToolsLabel.SetBounds(NoticeMargin, top, width, height);
+            doubleBufferedTableLayoutPanel1.Height =
+                Math.Max(0, top - NoticeGap - doubleBufferedTableLayoutPanel1.Top);
+        }
+
+        /// <summary>
+        /// A new width can wrap the notice onto more or fewer lines, which anchoring alone does not
+        /// follow.
+        /// </summary>
+        private void smartGroupBox1_Resize(object sender, EventArgs e)
+        {
+            LayoutMissingToolsNotice();
+        }
+
+        /// <summary>
         /// Disposes the container that owns the table panel, then the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -126,12 +191,14 @@
 
         /// <summary>
         /// The panel is anchored to all four sides inside a group box that fills the control, with
-        /// one full-width column.
+        /// one full-width column. The notice for missing tools starts hidden and takes room from the
+        /// panel only once it is shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.doubleBufferedTableLayoutPanel1 = new DoubleBufferedTableLayoutPanel(this.components);
+            this.missingToolsLabel = new System.Windows.Forms.Label();
             this.smartGroupBox1 = new SmartGroupBox();
             this.smartGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -154,12 +221,27 @@
             // smartGroupBox1
             // 
             this.smartGroupBox1.Controls.Add(this.doubleBufferedTableLayoutPanel1);
+            this.smartGroupBox1.Controls.Add(this.missingToolsLabel);
             this.smartGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.smartGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.smartGroupBox1.Name = "smartGroupBox1";
             this.smartGroupBox1.Size = new System.Drawing.Size(922, 150);
             this.smartGroupBox1.TabIndex = 1;
             this.smartGroupBox1.TabStop = false;
+            this.smartGroupBox1.Resize += new System.EventHandler(this.smartGroupBox1_Resize);
+            // 
+            // missingToolsLabel
+            // 
+            this.missingToolsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.missingToolsLabel.AutoSize = false;
+            this.missingToolsLabel.Location = new System.Drawing.Point(6, 131);
+            this.missingToolsLabel.Name = "missingToolsLabel";
+            this.missingToolsLabel.Size = new System.Drawing.Size(910, 13);
+            this.missingToolsLabel.TabIndex = 1;
+            this.missingToolsLabel.UseMnemonic = false;
+            this.missingToolsLabel.Visible = false;
             // 
             // ToolsForCategoryControl
             //
